Two-point crossover only works properly when both parents hold the same number of values. If the father has fewer values than the mother, recombination throws, and by then both children have already been emptied. If he has more, the son silently loses the father's surplus values. Recombination should work for parents of any two lengths: the exchange happens in the part both parents have, the daughter ends up as long as the mother and the son as long as the father. Children should not lose their values before the new ones are ready. Equal-length parents must give the same results as today for the same random draws.

The crossover takes its only length from the mother. iNumMomVal is pMomVals.Count, both split points are drawn with OptiLib.MT.Next(iNumMomVal + 1), and that same number then decides how far the father's list is read. Nothing compares the two counts, and the comment above the count admits that the father's list must have at least as many values or GetRange throws. That is a limit of this implementation and not of two-point crossover as such.

The shorter father is the loud case. The last range taken from pDadVals starts at iSecondIdx and runs for iNumMomVal - iSecondIdx values, so it always ends at the mother's count. If the father has fewer values, that range cannot fit, whichever points come up, and GetRange throws an ArgumentException there if an earlier range has not already done so. No lucky draw avoids it.

Take a mother of five values, m0 to m4, and a father of three, d0 to d2, with points 1 and 2. Today the father's first two ranges are fine, but the last asks for three values from index 2 in a list of three, and that throws. With points 1 and 4 it fails sooner, because the middle range asks for three values from index 1.

The order of work makes this worse. Both children are cleared before any range is read, so when the exception comes out the daughter and the son are already empty. A caller that catches it is left with two solutions holding no values, and the code that sets Evaluated to false has not been reached, so nothing on them says that they changed.

The longer father is the quiet case. With six values in the mother, eight in the father and points 1 and 4, the son today gets d0, m1, m2, m3, d4 and d5. The values d6 and d7 vanish without any error. The son is built from the father's side and should keep the father's tail, yet it comes out with the mother's length. Over many generations that would probably pull every solution towards the shorter lengths, for no reason to do with fitness.

I want the points to fall only where both parents have values, so I draw them from the smaller of the two counts. Every position between the points then exists in both lists, and the middle range can be read from either parent. Each child takes its beginning and its end from its own base parent, and the end runs to that parent's own count. The daughter is therefore as long as the mother, and the son as long as the father.

Another way would be to draw separate points for each parent and exchange segments of different lengths. I decide against it. A value's position probably says which parameter it stands for, and separate points would move values to other positions. They would also use more random numbers, which would change the outcome for equal-length parents too. Rejecting unequal parents with a clear message would be simpler, but it would give nobody a usable crossover for them.

With the new rule the five-and-three example draws its points from 0 to 3. For points 1 and 2 the daughter becomes m0, d1, m2, m3, m4 and the son becomes d0, m1, d2. In the six-and-eight example with points 1 and 4 the daughter is still m0, d1, d2, d3, m4, m5, while the son becomes d0, m1, m2, m3, d4, d5, d6, d7. Nothing is dropped from either pair; the values between the points just change sides.

Equal parents must not notice any of this. When the counts match, the smaller count is the mother's count, so the bound passed to Next is the same, the redraw condition is the same and the generator is called equally often. The three ranges per child also come out the same. A seeded run over parents of one length should therefore reproduce its results. For a longer father the draws are the same as well, and only the son's tail differs.

The short lists need a check because the redraw loop could run forever if only one point existed. With one shared value Next receives 2, so the points 0 and 1 are both available and the loop can end. With no shared value the only point is 0, and the condition that the shared count be above zero keeps the loop from running at all. Both points are then 0, the middle is empty, and each child receives its own base parent's values in full. That is the sensible result for an empty parent beside a filled one.

The daughter and the son follow the same rule with the parents swapped, yet the present code spells it out with six temporary lists. Their names do not help: pNewChildDadVals is filled from the mother and pNewChildMomVals2 from the father. Correcting one count inside that would work, but it would leave the next reader to untangle it again. I prefer to state the rule once, for a base parent and another parent, and apply it twice with the arguments exchanged. Both lengths then come from the right list by construction.

I also build both results completely before clearing either child. An unexpected failure while reading the parents then leaves the children as they were. It also covers a child that shares its value list with a parent: today clearing the child empties that parent before it is read, whereas afterwards the ranges have already been copied. I keep filling the existing lists in place and do not assign new ones to Values, because other code may hold on to those lists.

The public side stays put. A template elsewhere in the library refers to this recombinator by its class name and namespace as text, so neither may change, and Recombine keeps its signature. The documentation should now state what happens to lengths, since a caller with a longer father will see a longer son than before. The worked example in the comments should also use unequal parents, as that is where the rule is least obvious.

Tests should fix the generator's seed and the recombination probability at 1 so that the crossover always happens. I would pin a shorter father, a longer father and an empty one, checking that each child has its base parent's count and that at every shared position the two children together hold exactly the two parents' values. Beyond the shared part each child must match its base parent. An equal-length case compared with values recorded from today's behaviour would guard the random sequence, and one case where the daughter shares the mother's list would guard the order of building and clearing.

@@ -11,6 +11,8 @@
 {
 	/// <summary>
 	/// Recombinator that exchanges the values between two random points of two parent solutions.
+	/// The parents may hold different numbers of values: the points then fall within the part that
+	/// both parents have, and each child keeps the surplus values of the parent it is based on.
 	/// </summary>
 	public class TwoPointCrossover : Recombinator
 	{
@@ -27,6 +29,8 @@
 		/// Recombine two solutions according to the crossover probability, if 
 		/// recombination doesn't occur then copy each of the incoming solutions 
 		/// to their respective new children.
+		/// When recombination occurs, the daughter is based on mom and receives as many values
+		/// as mom has; the son is based on dad and receives as many values as dad has.
 		/// </summary>
 		/// <param name="mom">The first solution to recombine</param>
 		/// <param name="dad">The second solution to recombine</param>
@@ -68,21 +72,22 @@
 			// Produce two new items, "child" and "sib" in the process.
 			if( pMomVals != null && pDadVals != null && pNewDaughterVals != null && pNewSonVals != null ) 
 			{
-				// The split points are drawn from the mother's length, so the father's list must
-				// have at least as many values or GetRange throws.
-				int iNumMomVal = pMomVals.Count;
+				// The split points are drawn from the length of the shorter parent, so that every
+				// value between them exists in both parents.
+				int iNumCommonVal = Math.Min(pMomVals.Count, pDadVals.Count);
 								
 				// With the given number of real values, pick some index.
-                // The split points lie between genes, 0 to iNumMomVal: two distinct ones exist for
-                // any number of genes (drawn below iNumMomVal - 1, one or two genes never ended).
-                int iFirstIdx = OptiLib.MT.Next(iNumMomVal + 1);
+                // The split points lie between genes, 0 to iNumCommonVal: two distinct ones exist
+                // as soon as the parents have one gene in common. Without any, both points stay 0
+                // and each child receives the values of the parent it is based on.
+                int iFirstIdx = OptiLib.MT.Next(iNumCommonVal + 1);
                 int iSecondIdx = iFirstIdx;
 
 				// Find a second random index that does not match the first, when the range allows one.
-				while( iFirstIdx == iSecondIdx && iNumMomVal > 0 )
+				while( iFirstIdx == iSecondIdx && iNumCommonVal > 0 )
 				{
                     // Draws again until the second index differs from the first.
-                    iSecondIdx = OptiLib.MT.Next(iNumMomVal + 1);
+                    iSecondIdx = OptiLib.MT.Next(iNumCommonVal + 1);
 				}
 					
 				// Put the smallest of the two in firstIndex
@@ -95,61 +100,18 @@
 					iSecondIdx = iTemp;
 				}
 				
-				// Reset both children
+				// Build the values of both children before clearing their lists, so that the parents
+				// are read in full even if a child shares its list with one of them.
+				// For example, with 6 values in mom and 8 in dad, split at 1 and 4: the daughter gets
+				// mom[0], dad[1..3] and mom[4..5], and the son gets dad[0], mom[1..3] and dad[4..7].
+				List<Object> pDaughterResult = BuildChildValues(pMomVals, pDadVals, iFirstIdx, iSecondIdx);
+				List<Object> pSonResult = BuildChildValues(pDadVals, pMomVals, iFirstIdx, iSecondIdx);
+
+				// Replace the previous values of both children.
 				pNewDaughterVals.Clear();
-				// Both children are cleared before refilling, so their previous values are
-				// discarded.
+				pNewDaughterVals.AddRange(pDaughterResult);
 				pNewSonVals.Clear();
-
-				// DAUGHTER
-				//
-
-				// Assign values before iFirstIdx.
-				List<Object> pNewChildDadVals = new List<Object>(pMomVals.GetRange(0, iFirstIdx));
-				
-				// Assign values between iFirstIdx and iSecondIdx
-				List<Object> pNewSonDadVals = new List<Object>(pMomVals.GetRange(iFirstIdx, iSecondIdx - iFirstIdx));
-
-				// Assign remaining values
-				List<Object> pNewChildMomVals = new List<Object>(pMomVals.GetRange(iSecondIdx, iNumMomVal - iSecondIdx));
-
-				//
-				// SON
-				
-				// Assign values before iFirstIdx.
-				List<Object> pNewSonMomVals = new List<Object>(pDadVals.GetRange(0, iFirstIdx));
-				
-				// Assign values between iFirstIdx and iSecondIdx
-				List<Object> pNewChildMomVals2 = new List<Object>(pDadVals.GetRange(iFirstIdx, iSecondIdx - iFirstIdx));
-
-				// Assign remaining values
-				List<Object> pNewSonDadVals2 = new List<Object>(pDadVals.GetRange(iSecondIdx, iNumMomVal - iSecondIdx));
-                
-				// DAUGHTER
-                //
-				// Add real values to the child, values stay on this parents side of the split.
-                //
-
-				// Add values from 0 to iFirstIdx.
-				pNewDaughterVals.AddRange(pNewChildDadVals);
-				
-				// Add values from iFirstIdx to iSecondIdx.
-				pNewDaughterVals.AddRange(pNewChildMomVals2);
-
-				// Add values from iSecondIdx to the end.
-				pNewDaughterVals.AddRange(pNewChildMomVals);
-
-                //
-				// SON
-                //
-				// Add real values to the child, values SWAP on the opposite parents side of the split.
-                //
-
-				pNewSonVals.AddRange(pNewSonMomVals);
-				// For example, with 6 values split at 1 and 4: the daughter gets mom[0], dad[1..3]
-				// and mom[4..5], and the son gets dad[0], mom[1..3] and dad[4..5].
-				pNewSonVals.AddRange(pNewSonDadVals);
-				pNewSonVals.AddRange(pNewSonDadVals2);
+				pNewSonVals.AddRange(pSonResult);
 				
 				// Marks both children for re-evaluation, since their values changed.
 				daughter.Evaluated = false;
@@ -158,5 +120,30 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Build the values of one child from the parent it is based on, with the values between
+		/// the two split points taken from the other parent.
+		/// </summary>
+		/// <param name="pBaseVals">Values of the parent that the child is based on</param>
+		/// <param name="pOtherVals">Values of the parent that supplies the middle part</param>
+		/// <param name="iFirstIdx">The smaller split point, within both parents</param>
+		/// <param name="iSecondIdx">The larger split point, within both parents</param>
+		/// <returns>A new list with as many values as pBaseVals</returns>
+		private static List<Object> BuildChildValues(List<Object> pBaseVals, List<Object> pOtherVals, int iFirstIdx, int iSecondIdx)
+		{
+			List<Object> pChildVals = new List<Object>(pBaseVals.Count);
+
+			// Values before iFirstIdx.
+			pChildVals.AddRange(pBaseVals.GetRange(0, iFirstIdx));
+
+			// Values between iFirstIdx and iSecondIdx are the ones exchanged.
+			pChildVals.AddRange(pOtherVals.GetRange(iFirstIdx, iSecondIdx - iFirstIdx));
+
+			// Remaining values, including those that the other parent has no counterpart for.
+			pChildVals.AddRange(pBaseVals.GetRange(iSecondIdx, pBaseVals.Count - iSecondIdx));
+
+			return pChildVals;
+		}
 	}
 }
